The per-frame behaviour of the dashboard scene is only checked over the first second or two. That covers the loading bar, the balance text, the welcome-note growth, the board's turn under a held finger, icon scaling and the fps readout. These loops run on every frame, so they are the first place anyone will tune for speed. A rework that drifts after a few cycles, or redoes work on idle frames, would pass today's tests. The tests should follow each of these paths over many frames and seconds, so that a faster version must give the same results.

Each of these dashboard features runs every frame: the loading bar's growth and wrap, the balance text refresh, the welcome-note scaling, the turn of the board under a touch, the icon scaling by distance, and the fps counter. The tests exercise them, but almost always for one or two samples. D10 reads the bar at 1 s and at 1.5 s. D8 reads the balance once at 2.1 s and once one second after a change. The welcome notes are read one second after welcomeNoteF. The stationary-touch check covers only two frames after the reference angle.

That is enough to show each feature starts correctly. It is not enough to guard those loops while someone makes them cheaper. Typical speed-ups there are to throttle a refresh, skip the work on frames where nothing changed, or keep a running value instead of recomputing it. The bugs those bring tend to show up only after the first cycle: a wrap that misses on the second lap, a refresh that stops after the first change, a scale that keeps creeping past its target, a turn that builds up slowly while a finger is held. None of that is visible in the first second or two.

So the goal is to stretch each check over many frames and cycles without loosening any existing assertion. Every current line stays, except the held-finger check's two stationary frames and their comparison, which become a loop. The new checks come after the existing ones or sit in new facts beside them, so each feature is still pinned at its first sample and then held there.

For the welcome notes, the test already shows both reaching 0.5 one second after welcomeNoteF. I add a further Host.Wait(3) and assert that userold's x and usernew's y are still 0.5, and usernew's x as well. A growth loop tuned to stop work once its target is reached must not overshoot or keep adding tiny increments. An exact equality after three more seconds catches both.

For the balance, the test sets balanceAmt to 75.5 and sees "75.5" a second later. I then wait ten more one-second steps and check the text is still "75.5" at each one. That pins the text against a refresh that drifts, for example one that only writes on change and loses the value on a later tick. After that I set the amount to 100 and expect "100" within a second. This proves the refresh still follows a second change, not just the first. 100 is an integral float, so it prints as "100", the same way 250 prints as "250" in the existing assertion.

For the loading bar, the current test works out that at 200 a second the width is about 200 after 1 s and back under 60 at 1.5 s, having wrapped past 240. I add a fact that samples the width every 0.1 s for ten seconds, a hundred samples over about eight laps. Each sample must lie between 0 and 240. The largest sample must be above 200 and the smallest below 40. The bounds show the wrap holds on every lap, not only the first. The maximum and minimum show the bar is still moving rather than frozen, which is what a wrongly skipped update would cause. With a 0.1 s step each lap of about 1.2 s gets roughly twelve samples. The largest is within about 20 of 240 and the smallest within about 20 of 0, so both limits have some margin.

For an old user, the bar is hidden after the first frame. I add a two-second wait and check it is still inactive. A cheaper loading loop must not reactivate the object on a later frame.

The held-finger check gets the largest change. Today it records the angle after one stationary frame, sends two more stationary frames and compares. I replace those two frames with thirty, each followed by the same comparison. A turn driven by an accumulated or smoothed delta that never quite clears would slip by a little each frame. Over thirty frames that shows, while over two it may round away. The comment saying a still finger turns the board no more stays true, and the loop makes it stronger.

Next to that I add a fact for an idle board. After guest login and one step I read the board's y angle, icon4's x scale and icon1's z scale. After three seconds with no touch at all, all three must be unchanged. icon4 must also still match 0.1 to three places, as D12 requires. Icon scale depends on distance, and the distance depends on the board's turn. So with no input both must stay put. This is the case an optimisation that caches scales or skips idle frames must keep, and today nothing checks it beyond the first frame.

For fps, D13 reads the counter once after one second and expects 56 to 64, the frames of the last quarter second times four. I add a fact that waits one second and then reads it twelve times at 0.25 s steps, applying the same range each time. That is three more seconds of readings. A counter rewritten to keep a running count instead of counting afresh is where a reset goes wrong. The second and later windows are where that shows, and the current test never reaches them.

There were other choices. I could have loosened the timings to allow for implementation freedom, but that drops precision the current tests have, and the task is to sharpen. I could have added one long soak test that runs everything together, but a failure there would not say which loop broke. One set of assertions per feature, placed next to that feature's existing test, keeps a failure pointing at one path. Nothing here needs a helper beyond Find, Get and the Host calls the file already uses, so there are no new imports.

Here are two concrete values. At present, after the balance change the test stops at "75.5" one second later. A refresh that stopped writing after its first change would still pass. With the new lines, the second change to 100 must show as "100", so that refresh fails. For the bar, a wrap that only worked once would give widths well above 240 on the second lap, around 2.5 s, which no current sample reaches. The hundred-sample fact reads near there and fails on the first sample over 240.

Edge cases are mostly about timing steps. I use waits that are whole multiples of 0.1, 0.25 and 1 s. The ranges are the same ones the existing tests accept, or follow from the 200-per-second speed and the 240 wrap stated in D10's comment. The fps range is the existing 56 to 64, taken to hold in each quarter-second window, as the comment describing the counter says.

I also extend the file's header comment. It says how timed checks work, and it should now also say that per-frame paths are followed over many frames and seconds, so the longer tests read as intended rather than slow.

@@ -3,7 +3,9 @@
  * loads the scene, runs one frame and returns the guiMain component. They then press keys or tap
  * screen points and check which named objects are active, the loaded scene's name, the time scale,
  * shown texts and the log. Timed checks wait simulated seconds and allow a range where per-frame
- * steps make the value inexact.
+ * steps make the value inexact. The per-frame paths (loading bar, balance text, welcome notes,
+ * board turn, icon scales and the fps counter) are also followed over many frames and seconds, so
+ * that a cheaper version of any of them must keep giving the same values after its first cycle.
  */
 using System.Linq;
 using UnityEngine;
@@ -134,6 +136,12 @@
         Assert.Equal(0.5f, Find("userold").transform.localScale.x);
         // One second after welcomeNoteF, both welcome notes have reached half scale.
         Assert.Equal(0.5f, Find("usernew").transform.localScale.y);
+
+        // The growth stops at half: three more seconds of frames leave both notes exactly there.
+        Host.Wait(3);
+        Assert.Equal(0.5f, Find("userold").transform.localScale.x);
+        Assert.Equal(0.5f, Find("usernew").transform.localScale.x);
+        Assert.Equal(0.5f, Find("usernew").transform.localScale.y);
     }
 
     [Fact]
@@ -209,6 +217,16 @@
         Get<balanceNS>("balance").balanceAmt = 75.5f;
         Host.Wait(1);
         Assert.Equal("75.5", Get<Text>("balance").text);
+
+        // The text holds the amount tick after tick, and still follows a second change.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Wait(1);
+            Assert.Equal("75.5", Get<Text>("balance").text);
+        }
+        Get<balanceNS>("balance").balanceAmt = 100;
+        Host.Wait(1);
+        Assert.Equal("100", Get<Text>("balance").text);
     }
 
     [Fact]
@@ -241,6 +259,27 @@
     }
 
     [Fact]
+    public void D10_loading_bar_keeps_wrapping_over_many_laps()
+    {
+        Dashboard();
+        GUITexture bar = Get<GUITexture>("loading");
+        // A hundred samples 0.1 s apart cover about eight laps of 240 pixels at 200 a second.
+        // Every sample stays within half the screen, and the bar still reaches near both ends.
+        float widest = 0;
+        float narrowest = 240;
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Wait(0.1f);
+            float width = bar.pixelInset.width;
+            Assert.InRange(width, 0, 240);
+            widest = Mathf.Max(widest, width);
+            narrowest = Mathf.Min(narrowest, width);
+        }
+        Assert.True(widest > 200);
+        Assert.True(narrowest < 40);
+    }
+
+    [Fact]
     public void D10_loading_bar_is_hidden_at_once_for_an_old_user()
     {
         Host.Load("dashboard");
@@ -248,6 +287,9 @@
         // single step.
         Get<loading>("loading").oldUser = true;
         Host.Step();
+        Assert.False(Find("loading").activeSelf);
+        // Later frames must not bring the bar back.
+        Host.Wait(2);
         Assert.False(Find("loading").activeSelf);
     }
 
@@ -286,9 +328,30 @@
         // it must add no turn.
         Host.Touch(TouchPhase.Stationary, 160, 600); Host.Step();
         float held = board.eulerAngles.y;
-        Host.Touch(TouchPhase.Stationary, 160, 600); Host.Step();
-        Host.Touch(TouchPhase.Stationary, 160, 600); Host.Step();
-        Assert.Equal(held, board.eulerAngles.y);                // a finger held still turns it no more
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Touch(TouchPhase.Stationary, 160, 600); Host.Step();
+            Assert.Equal(held, board.eulerAngles.y);            // a finger held still turns it no more
+        }
+    }
+
+    [Fact]
+    public void D12_an_idle_dashboard_keeps_its_angle_and_icon_scales()
+    {
+        Dashboard();
+        Host.Press(KeyCode.G);
+        Host.Step();
+        Transform board = Find("dashBoard").transform;
+        float angle = board.eulerAngles.y;
+        float icon4 = Find("icon4").transform.localScale.x;
+        float icon1 = Find("icon1").transform.localScale.z;
+        // Three seconds of frames with no touch change neither the turn nor the scales that
+        // follow from it.
+        Host.Wait(3);
+        Assert.Equal(angle, board.eulerAngles.y);
+        Assert.Equal(icon4, Find("icon4").transform.localScale.x);
+        Assert.Equal(icon1, Find("icon1").transform.localScale.z);
+        Assert.Equal(0.1f, Find("icon4").transform.localScale.x, 3);
     }
 
     [Fact]
@@ -305,4 +368,17 @@
         // The default 5 is not returned, so the key has been stored as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("bahubaliVar", 5));
     }
+
+    [Fact]
+    public void D13_fps_holds_its_range_window_after_window()
+    {
+        Dashboard();
+        Host.Wait(1);
+        // Twelve more quarter-second windows: each reading is again that window's frames times 4.
+        for (int i = 0; i < 12; i++)
+        {
+            Host.Wait(0.25f);
+            Assert.InRange(float.Parse(Get<GUIText>("fps").text), 56, 64);
+        }
+    }
 }
